Adding or deleting sensor routing meters silently drops everything past the per-request limit. The multi-meter queries only ever take the first batch of the list (eight meters by default). The caller is never told that the rest were not sent, and has no way to send them with a follow-up query. Callers should be able to start a batch at a chosen position in their list and set the batch size. After a request is generated, they should be able to see where the next batch starts and which meters are still unsent. The used-meter count should describe only the most recent request. Existing calls must behave as before.

The multi-meter base class, AbstractMultiEnapiSensorRoutingQuerys, takes an array of meters and a maxNbrOfMeters that defaults to 8. Its GenerateRequest loops from index 0 while i is below both the array length and MaxNbrOfRequestMeters. For each meter it sets RequestMeter and calls the base GenerateRequest, then appends the resulting packet to one memory stream. The comment above the loop states the outcome: with 20 meters and the default of 8, there are 8 packets and NbrOfRequestMetersUsed becomes 8. Meters 8 to 19 are never sent.

Nothing in the class tells the caller about this cut. NbrOfRequestMetersUsed is public, but it says only how many went out. There is no way to build a second query that picks up at meter 8, because the loop always starts at 0. A caller who wants all twenty meters added must slice the array by hand before every query. In practice a caller that passes the whole list, as the communicator probably does for AddEnapiSensorRoutingMeters and DeleteEnapiSensorRoutingMeters, just loses the tail.

The option I want is a start position inside the request array. The constructor that takes the array gains a trailing parameter, firstMeterIndex, which defaults to 0. It sits after maxNbrOfMeters, so every existing call site, including the single-meter constructor that chains into it, compiles and behaves as today. The value is stored in a new FirstRequestMeterIndex property. The loop starts there instead of at 0.

The batch limit then has to be counted by packets sent, not by array position. Today `i < this.MaxNbrOfRequestMeters` works only because i starts at 0. With a start of 16 the same check would stop the loop at once. So the condition becomes `this.NbrOfRequestMetersUsed < this.MaxNbrOfRequestMeters`, alongside the existing `i < this.RequestMeters.Length`. That only holds if NbrOfRequestMetersUsed is 0 when the loop begins, and this leads to the one visible behaviour change. Today the counter only ever grows, so calling GenerateRequest twice on the same object reports 16 for an 8-meter batch. I reset it to 0 at the start of every GenerateRequest, so it and everything derived from it describe the latest request. A count that keeps growing across calls is not useful to anyone, so I treat this as part of the feature.

For the caller's side of the loop, I add three read-only properties. NextRequestMeterIndex is FirstRequestMeterIndex plus NbrOfRequestMetersUsed. HasRemainingRequestMeters is true when RequestMeters is not null and that index is still below its length. RemainingRequestMeters returns the unsent tail, or an empty array when there is none. It uses Skip and ToArray from System.Linq, which the file already imports. With these, a caller can either build the next query from NextRequestMeterIndex over the same array or pass RemainingRequestMeters as a fresh array. Before any request is generated the count is 0, so NextRequestMeterIndex equals FirstRequestMeterIndex. The doc comment says so.

I also considered letting GenerateRequest pack every meter into one datagram and dropping the limit. The limit is passed in deliberately, and its doc calls it the maximum that can be read or written in one command. Removing it would change what the device receives. Keeping the limit and making the batches addressable leaves the wire format and each packet's contents exactly as they are.

Validation of the start position is split in two. A negative firstMeterIndex is always wrong, so the constructor throws ArgumentOutOfRangeException for it. A start at or past the end of the array can only be checked once the array is known not to be null. Checking it in the constructor would also make an empty array with start 0 fail there with a different exception than today's MissingMeters. So that check goes into GenerateRequest, right after the existing null-or-empty check, and throws ArgumentOutOfRangeException naming firstMeterIndex. The order matters: null and empty arrays still raise MissingMeters exactly as now.

The trailing guard that throws "No meters used by request" stays. Its comment says the empty list was already rejected, so it only fires for a MaxNbrOfRequestMeters of 0 or less. With the new start check, a start past the end is rejected too, so the comment needs to name both. The reasoning behind it stays true: if the start is valid and the limit is positive, at least one meter is sent.

The default of 8 now appears in the base constructor and in two new constructor overloads. I pull it into an internal const, DEFAULT_MAX_NBR_OF_REQUEST_METERS, on the base class and use it as the default in all three places. Replacing the literal 8 with a const of the same value changes nothing for existing callers of the default.

The concrete classes AddEnapiSensorRoutingMeters and DeleteEnapiSensorRoutingMeters keep their one-argument constructors untouched. Each gets a second constructor taking the meters, a required firstMeterIndex and an optional maxNbrOfMeters, and forwards them to the base. Because firstMeterIndex is required in the new overload, `new AddEnapiSensorRoutingMeters(meters)` still binds only to the old constructor, with no ambiguity. GetEnapiSensorRoutingMeters and DeleteAllEnapiSensorRoutingMeters derive from the single-meter base and are unaffected.

Side effects on the caller's objects shift slightly. The loop still overwrites Index with INDEX_UNUSED on every meter it serialises. With a start position, meters before FirstRequestMeterIndex and after the batch are not touched by that query. That is the same rule as today, sent meters only, applied to a window that can now start later.

Take twenty meters with the default limit. Under the present lines, one query emits packets for meters 0 to 7, NbrOfRequestMetersUsed is 8, and meters 8 to 19 are lost without a trace. Under the new lines, the first query emits the same eight packets. NextRequestMeterIndex is 8, HasRemainingRequestMeters is true, and RemainingRequestMeters holds twelve meters. A query with firstMeterIndex 8 sends meters 8 to 15 and reports 16. One with 16 sends four packets, reports 20, and HasRemainingRequestMeters becomes false. A query with firstMeterIndex 20 over the same array throws ArgumentOutOfRangeException from GenerateRequest.

Tests should pin down several things. Existing constructors produce byte-identical requests. A start of 8 over twenty meters yields exactly the packets for meters 8 to 15. NbrOfRequestMetersUsed is 8 after two successive GenerateRequest calls, not 16. An empty array with start 0 still throws MissingMeters. A negative start throws in the constructor, and a start equal to the length throws from GenerateRequest. RemainingRequestMeters is empty once the last batch has gone out. ProcessResponse is untouched, so each batch's ResponseMeters covers only that batch, and a caller looping over batches collects them itself.

@@ -147,6 +147,11 @@
     internal abstract class AbstractMultiEnapiSensorRoutingQuerys : AbstractEnapiSensorRoutingQuery
     {
         /// <summary>
+        /// Default maximum number of request <see cref="EnapiSensorRoutingMeter"/>s that are packed into one request
+        /// </summary>
+        internal const int DEFAULT_MAX_NBR_OF_REQUEST_METERS = 8;
+
+        /// <summary>
         /// Constructor of <see cref="AbstractMultiEnapiSensorRoutingQuerys"/> when using the Query/Response
         /// pattern and expecting a response back.
         /// </summary>
@@ -164,11 +169,21 @@
         /// <param name="subcommand">ENAPI subcommand of type <see cref="EnapiSensorRoutingSubcommand"/></param>
         /// <param name="requestMeters">request <see cref="EnapiSensorRoutingMeter"/>s</param>
         /// <param name="maxNbrOfMeters">maximum number of meters that can be read/written in one command</param>
-        internal AbstractMultiEnapiSensorRoutingQuerys(EnapiSensorRoutingSubcommand subcommand, EnapiSensorRoutingMeter[] requestMeters, int maxNbrOfMeters = 8) : base(subcommand, null)
-        {
+        /// <param name="firstMeterIndex">position in <paramref name="requestMeters"/> of the first meter to send in this request</param>
+        /// <exception cref="ArgumentOutOfRangeException">if <paramref name="firstMeterIndex"/> is negative</exception>
+        internal AbstractMultiEnapiSensorRoutingQuerys(EnapiSensorRoutingSubcommand subcommand, EnapiSensorRoutingMeter[] requestMeters, int maxNbrOfMeters = DEFAULT_MAX_NBR_OF_REQUEST_METERS, int firstMeterIndex = 0) : base(subcommand, null)
+        {
+            // A start past the end of the list is checked in GenerateRequest, after the list itself
+            // has been checked for null or empty.
+            if (firstMeterIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstMeterIndex");
+            }
+
             // The base RequestMeter starts as null. GenerateRequest sets it to each meter in turn.
             this.RequestMeters = requestMeters;
             this.MaxNbrOfRequestMeters = maxNbrOfMeters;
+            this.FirstRequestMeterIndex = firstMeterIndex;
         }
 
         /// <summary>
@@ -186,6 +201,44 @@
         /// Used to optimize the while loop 
         /// </summary>
         public int NbrOfRequestMetersUsed { get; private set; }
+
+        /// <summary>
+        /// Position in <see cref="RequestMeters"/> of the first meter sent in this request
+        /// </summary>
+        public int FirstRequestMeterIndex { get; private set; }
+
+        /// <summary>
+        /// Position in <see cref="RequestMeters"/> of the first meter that was not sent by the latest
+        /// generated request. Equals <see cref="FirstRequestMeterIndex"/> until a request has been generated.
+        /// </summary>
+        public int NextRequestMeterIndex
+        {
+            get { return this.FirstRequestMeterIndex + this.NbrOfRequestMetersUsed; }
+        }
+
+        /// <summary>
+        /// True when <see cref="RequestMeters"/> holds meters after those covered by the latest generated
+        /// request, which then have to be sent with a further query starting at <see cref="NextRequestMeterIndex"/>
+        /// </summary>
+        public bool HasRemainingRequestMeters
+        {
+            get { return this.RequestMeters != null && this.NextRequestMeterIndex < this.RequestMeters.Length; }
+        }
+
+        /// <summary>
+        /// Request <see cref="EnapiSensorRoutingMeter"/>s that were not sent by the latest generated request
+        /// </summary>
+        public EnapiSensorRoutingMeter[] RemainingRequestMeters
+        {
+            get
+            {
+                if (!this.HasRemainingRequestMeters)
+                {
+                    return new EnapiSensorRoutingMeter[0];
+                }
+                return this.RequestMeters.Skip(this.NextRequestMeterIndex).ToArray();
+            }
+        }
 
         /// <summary>
         /// Generates request bytes that shall be sent in enapi-datagram to Enapi-device.
@@ -200,12 +253,23 @@
                 throw new Exception(Resources.Enapi.MissingMeters);
             }
 
+            // A start position at or past the end of the list would send nothing.
+            if (this.FirstRequestMeterIndex >= this.RequestMeters.Length)
+            {
+                throw new ArgumentOutOfRangeException("firstMeterIndex", "First meter index is outside of the request meters");
+            }
+
             var requestMemoryStream = new MemoryStream();
 
-			// Only the first MaxNbrOfRequestMeters meters go into one datagram, and the rest are
-			// not sent. For example, 20 meters with the default of 8 produce 8 packets, and
-			// NbrOfRequestMetersUsed becomes 8.
-			for (int i = 0; i < this.RequestMeters.Length && i < this.MaxNbrOfRequestMeters; i++)
+            // The count starts over for every generated request, so NextRequestMeterIndex and
+            // HasRemainingRequestMeters always describe the latest one.
+            this.NbrOfRequestMetersUsed = 0;
+
+			// At most MaxNbrOfRequestMeters meters, starting at FirstRequestMeterIndex, go into one
+			// datagram. The rest are left for a further query. For example, 20 meters with the
+			// default of 8 and a start of 0 produce 8 packets, NbrOfRequestMetersUsed becomes 8 and
+			// NextRequestMeterIndex becomes 8. A follow-up query starting at 16 produces 4 packets.
+			for (int i = this.FirstRequestMeterIndex; i < this.RequestMeters.Length && this.NbrOfRequestMetersUsed < this.MaxNbrOfRequestMeters; i++)
 			{
 				var meter = this.RequestMeters[i];
 				// This overwrites Index on the caller's own meter object before it is serialized.
@@ -225,8 +289,8 @@
 				this.NbrOfRequestMetersUsed++;
 			}
 
-			// The empty list was already rejected above, so this only triggers when
-			// MaxNbrOfRequestMeters is 0 or negative.
+			// The empty list and a start past the end were already rejected above, so this only
+			// triggers when MaxNbrOfRequestMeters is 0 or negative.
 			if (this.NbrOfRequestMetersUsed == 0)
 			{
 				throw new Exception("No meters used by request");
@@ -253,6 +317,16 @@
         /// </summary>
         /// <param name="meters">Metering Slot Id to add to Enapi-Device</param>
         internal AddEnapiSensorRoutingMeters(EnapiSensorRoutingMeter[] meters) : base(EnapiSensorRoutingSubcommand.ADD, meters) { /* Empty*/ }
+
+        /// <summary>
+        /// Constructor of Add Metereing Slot that sends one batch of the given meters, starting at
+        /// <paramref name="firstMeterIndex"/>, so that lists longer than one request can be added with several queries.
+        /// </summary>
+        /// <param name="meters">Metering Slot Id to add to Enapi-Device</param>
+        /// <param name="firstMeterIndex">position in <paramref name="meters"/> of the first meter to send</param>
+        /// <param name="maxNbrOfMeters">maximum number of meters to send in this request</param>
+        internal AddEnapiSensorRoutingMeters(EnapiSensorRoutingMeter[] meters, int firstMeterIndex, int maxNbrOfMeters = DEFAULT_MAX_NBR_OF_REQUEST_METERS)
+            : base(EnapiSensorRoutingSubcommand.ADD, meters, maxNbrOfMeters, firstMeterIndex) { /* Empty*/ }
     }
 
     /// <summary>
@@ -291,6 +365,16 @@
         /// </summary>
         /// <param name="meters">Metering Slot Ids to delete from Enapi-Device</param>
         internal DeleteEnapiSensorRoutingMeters(EnapiSensorRoutingMeter[] meters) : base(EnapiSensorRoutingSubcommand.DELETE, meters) { /* Empty*/ }
+
+        /// <summary>
+        /// Constructor of Delete Metereing Slot that sends one batch of the given meters, starting at
+        /// <paramref name="firstMeterIndex"/>, so that lists longer than one request can be deleted with several queries.
+        /// </summary>
+        /// <param name="meters">Metering Slot Ids to delete from Enapi-Device</param>
+        /// <param name="firstMeterIndex">position in <paramref name="meters"/> of the first meter to send</param>
+        /// <param name="maxNbrOfMeters">maximum number of meters to send in this request</param>
+        internal DeleteEnapiSensorRoutingMeters(EnapiSensorRoutingMeter[] meters, int firstMeterIndex, int maxNbrOfMeters = DEFAULT_MAX_NBR_OF_REQUEST_METERS)
+            : base(EnapiSensorRoutingSubcommand.DELETE, meters, maxNbrOfMeters, firstMeterIndex) { /* Empty*/ }
     }
 
     /// <summary>
